SX2KACDRecord hands back an extension without saying where it came from. The value may be the one the ACD record carried, one found elsewhere in the agent's cluster, one inferred from the agent's past or current association, or a made-up placeholder. Callers can only spot the placeholder, and only by comparing its ID with "????". Let callers ask a processed record how its extension was resolved, including when none was found, so that statistics and auditing can tell reported extensions from inferred ones. Which extension gets resolved must not change.

The record resolves its extension by several routes, and every route ends in the same assignment to Extn. In the present lines that property is a plain auto-property, so once the assignment has happened, nothing remembers which route supplied the value. A caller sees a number and has to trust it equally in all cases, although some routes read the record and others guess from the agent.

The routes differ a lot in strength. ExtractQueueFromRecord takes what vAgent.GetAssocExtn returns for ACDTime, then the agent's current AssocExtn if the agent is logged in, and finally builds a VoiceExtn with the ID "????" and the name "GHOST". The login branch of AnalyzeRecord builds the same kind of placeholder. The cluster search takes an extension held by another voice media server, and the hotdesking code swaps in the agent's associated extension.

The only hint available today is the placeholder ID. SX2KStateMachine tests record.Extn.ID against "????" for this reason. That test separates ghosts from everything else, but it cannot separate an extension that the record names from one inferred through the agent. An auditor who wants to know why a record was pegged to an extension has to repeat the resolution by hand.

I want one read-only answer next to Extn, so I add an ExtnResolution property whose type is a nested enum, ExtnResolutionKind. Its values are NotResolved, RecordField, ClusterMember, AgentHistory, AgentAssociation and Ghost. An enum fits better than a few booleans, because the routes exclude each other and a caller will probably want to switch on them. Nesting it in SX2KACDRecord keeps the name from clashing with anything else in the namespace.

I considered working the answer out on demand, by comparing Extn.ID with Parser.Extn and the agent's associations. That would be unreliable. An agent's AssocExtn can change after the record is processed, and the history lookup and the current association can return the same extension. The route is known for certain only at the moment of assignment, so that is where it has to be recorded.

The main risk is that the extension and its resolution drift apart. To avoid that, both are written in one method, SetExtn, which stores the extension and its kind together. The Extn setter also goes through SetExtn and passes RecordField, so a plain assignment cannot leave an old kind behind. The other plain assignments in the class probably either clear the value or look up the parser's own field, and RecordField suits both, but I still have to check each of them against that rule.

SetExtn does not accept the given kind blindly. If the extension is null, the kind becomes NotResolved whatever the caller passed. This matters in ExtractQueueFromRecord, where the history lookup may return null before the next fallback is tried. It also matters in the hotdesking helper and in the created-from-stream swap, because both can assign an AssocExtn that is null.

The second correction concerns ghosts. The condition in ExtractExtensionFromRecord already checks that assocExtn.ID is not "????", which suggests that the agent's history can itself hold a placeholder, probably from an earlier login. If ExtractQueueFromRecord picks up such an entry, calling it AgentHistory would present a placeholder as a real association. SetExtn therefore reports Ghost for any extension with that ID, whichever route supplied it. The ID moves into a private constant, so that creation and detection cannot disagree.

Take a queue record for a voice agent where the record has no valid extension and GetAssocExtn returns extension 2001. Under the present lines Extn is 2001 and nothing else is known. Under the new lines Extn is still 2001 and ExtnResolution is AgentHistory. If the lookup returns null and the agent is not logged in, the present lines give an extension with the ID "????". The new lines give the same kind of placeholder, with ExtnResolution set to Ghost.

The hotdesking case shows why the last assignment has to win. Suppose agent 4001 is hotdesking and logged in, the event is not a login, the extension loaded from the record is also 4001, and the history gives 2001. Both the present and the new lines replace 4001 with 2001 at the end of ExtractExtensionFromRecord. The kind first says where 4001 came from, and then becomes AgentHistory together with the replacement, so it describes the extension that the caller actually receives.

The created-from-stream swap in AnalyzeRecord needs a small rewrite. At present it assigns Extn through a conditional expression that writes Extn back to itself when Agent is not a VoiceAgent. Sending that expression to SetExtn with AgentAssociation would mislabel the kept extension. I turn it into a check on the voice agent instead: with a match, AssocExtn is stored as AgentAssociation, and without one both Extn and its kind stay as they were.

Existing callers should notice nothing. Extn keeps its public getter and its protected setter, each fallback runs in the same order under the same conditions, and the placeholder keeps its ID and name, so comparisons with "????" still hold. The new property lives on the class and not on IACDRecord, because extending the interface would force every other implementation to change. Code that holds only the interface has to cast first, as VoiceMediaServer already does.

One limit is worth knowing. SX2KStateMachine can copy a resolved extension ID from a buffered record into the parser's Extn. A record processed from that parser afterwards will probably report RecordField, because from this class's point of view the parser did supply the number. I leave that alone, since the property describes how this record resolved its extension and not the whole history of the parser.

Tests should pin one record per kind and assert Extn and ExtnResolution together. The most useful cases are a history entry that is itself a placeholder, which must report Ghost, and a created-from-stream extension with no matching voice agent, which must keep its kind. A voice agent whose AssocExtn is null should give a null Extn and NotResolved on that same path. Finally, one instance that first resolves a ghost and is then reset should report NotResolved, which also checks my assumption about the plain assignments.

@@ -57,7 +57,18 @@
 
         public Agent Agent { get; protected set; }
 
-        public Extn Extn { get; protected set; }
+        private Extn m_Extn;
+
+        /// <summary>
+        /// A plain assignment counts as an extension taken from the record's own extension field.
+        /// Any other route must use SetExtn, so that ExtnResolution always describes the current
+        /// value.
+        /// </summary>
+        public Extn Extn
+        {
+            get { return this.m_Extn; }
+            protected set { this.SetExtn(value, ExtnResolutionKind.RecordField); }
+        }
 
         public Queue Queue { get; protected set; }
 
@@ -124,6 +135,49 @@
         #region Public Properties
 
         public jaltaRen.CallControl.Events.BaseCallControlEvent MiTaiCallControlEvent { get; private set; }
+
+        /// <summary>
+        /// The routes by which a record can arrive at its extension.
+        /// </summary>
+        public enum ExtnResolutionKind
+        {
+            /// <summary>
+            /// The record has no extension.
+            /// </summary>
+            NotResolved = 0,
+
+            /// <summary>
+            /// The record's extension field was looked up or created on a media server.
+            /// </summary>
+            RecordField,
+
+            /// <summary>
+            /// The record's extension field matched an extension on another voice media server in
+            /// the cluster of the agent's server.
+            /// </summary>
+            ClusterMember,
+
+            /// <summary>
+            /// Inferred: the extension the agent was associated with at ACDTime.
+            /// </summary>
+            AgentHistory,
+
+            /// <summary>
+            /// Inferred: the extension the agent is associated with now.
+            /// </summary>
+            AgentAssociation,
+
+            /// <summary>
+            /// A placeholder that stands for an unknown extension.
+            /// </summary>
+            Ghost,
+        }
+
+        /// <summary>
+        /// Tells how the current Extn was found. It changes together with Extn, so when a later
+        /// step replaces the extension, this describes the replacement.
+        /// </summary>
+        public ExtnResolutionKind ExtnResolution { get; private set; }
 
         #endregion //Public Properties
 
@@ -443,8 +497,9 @@
                     // sudo extn for external agent
                     if (Logger.ShouldLog(Level.DEBUG))
                         Logger.Log(Level.DEBUG, "SX2KACDRecord - AnalyzeRecord - Creating Ghost Extn for external agent {0} based on record[{1}]", this.Agent.MakeKey(), this.Parser.Record);
-                    this
-                        .Extn = new VoiceExtn(CreateGhostGuid(), this.Agent.MediaServer, "????", "GHOST", this.m_DeviceMgr);
+                    this.SetExtn(
+                        new VoiceExtn(CreateGhostGuid(), this.Agent.MediaServer, GhostExtnId, "GHOST", this.m_DeviceMgr),
+                        ExtnResolutionKind.Ghost);
                 }
 
 
@@ -472,7 +527,9 @@
                 if(retVal && this.Extn.IsCreatedFromStream)
                 {
                     this.Agent = GetAgentFromDn(this.Parser.Extn);
-                    this.Extn = this.Agent is VoiceAgent ? ((VoiceAgent)this.Agent).AssocExtn : this.Extn;
+                    var vAgent = this.Agent as VoiceAgent;
+                    if (vAgent != null)
+                        this.SetExtn(vAgent.AssocExtn, ExtnResolutionKind.AgentAssociation);
                 }
             }
             else if (this.Parser.IsQueueValid)
@@ -497,19 +554,23 @@
             var vAgent = this.Agent as VoiceAgent;
             if (vAgent != null)
             {
-                this.Extn = vAgent.GetAssocExtn(this.ACDTime);
+                // The history may itself hold a ghost from an earlier login; SetExtn reports that
+                // as Ghost and not as AgentHistory.
+                this.SetExtn(vAgent.GetAssocExtn(this.ACDTime), ExtnResolutionKind.AgentHistory);
                 if (this.Extn == null)
                 {
                     if (vAgent.LoggedIn && vAgent.AssocExtn != null)
                     {
-                        Extn = vAgent.AssocExtn;
+                        this.SetExtn(vAgent.AssocExtn, ExtnResolutionKind.AgentAssociation);
                     }
                     else
                     {
                         Logger.Log(Level.WARNING, "SX2KACDRecord - AnalyzeRecord - Creating Ghost Extn for agent {0} based on record[{1}]",
                             this.Agent.MakeKey(),
                             this.Parser.Record);
-                        this.Extn = new VoiceExtn(CreateGhostGuid(), this.Agent.MediaServer, "????", "GHOST", this.m_DeviceMgr);
+                        this.SetExtn(
+                            new VoiceExtn(CreateGhostGuid(), this.Agent.MediaServer, GhostExtnId, "GHOST", this.m_DeviceMgr),
+                            ExtnResolutionKind.Ghost);
                     }
                 }
             }
@@ -543,14 +604,14 @@
             if (Extn == null && assocExtn == null)
             {
                 if (vAgent.AssocExtn != null)
-                    Extn = vAgent.AssocExtn;
+                    this.SetExtn(vAgent.AssocExtn, ExtnResolutionKind.AgentAssociation);
             }
             // For a hotdesking agent outside login, when the record's extension is the agent's own
             // ID, the real extension the agent held at ACDTime replaces it. It must not be a ghost
             // ("????") and must differ from the current one.
             if (Agent.IsHotdesking && !Parser.IsAgentLoginEvent && Extn != null && Extn.ID == Agent.ID && assocExtn != null
-                    && vAgent.LoggedIn && assocExtn.ID != "????" && assocExtn != Extn)
-                Extn = assocExtn;
+                    && vAgent.LoggedIn && assocExtn.ID != GhostExtnId && assocExtn != Extn)
+                this.SetExtn(assocExtn, ExtnResolutionKind.AgentHistory);
 
             return retVal;
         }
@@ -591,7 +652,7 @@
                     var voiceMedia = medsrv as VoiceMediaServer;
                     if (media.Cluster != null && voiceMedia.Cluster == media.Cluster && voiceMedia.Extns.ContainsKey(Parser.Extn))
                     {
-                        Extn = voiceMedia.Extns[Parser.Extn];
+                        this.SetExtn(voiceMedia.Extns[Parser.Extn], ExtnResolutionKind.ClusterMember);
                         return true;
                     }
                 }
@@ -637,8 +698,29 @@
             }
             if (vAgent.IsHotdesking)
             {
-                this.Extn = vAgent.AssocExtn;
-            }
+                this.SetExtn(vAgent.AssocExtn, ExtnResolutionKind.AgentAssociation);
+            }
+        }
+
+        /// <summary>
+        /// The ID carried by every ghost extension.
+        /// </summary>
+        private const String GhostExtnId = "????";
+
+        /// <summary>
+        /// Stores the extension together with the route that supplied it. The extension itself has
+        /// the last word on the route: null is always NotResolved, and an extension with the ghost
+        /// ID is always Ghost, even when it comes from the agent's history or association.
+        /// </summary>
+        protected void SetExtn(Extn extn, ExtnResolutionKind resolution)
+        {
+            if (extn == null)
+                resolution = ExtnResolutionKind.NotResolved;
+            else if (extn.ID == GhostExtnId)
+                resolution = ExtnResolutionKind.Ghost;
+
+            this.m_Extn = extn;
+            this.ExtnResolution = resolution;
         }
 
         /// <summary>
